Opening the port, moving a card, the combined erase/print/discharge call and writing the magnetic tracks are all driven by bare numbers whose meaning exists only in comments. The same number means different things in different calls, and in the erase/print call a swapped pair still compiles and goes straight to the device. Callers should be able to state these choices by name and have the compiler reject a choice from the wrong group. Existing calls that pass integers must keep compiling and send the same values, and the documented meaning of every code must remain available.

These declarations hand calls straight to the reader's native library, and several of their parameters are small numeric codes. The baud rate is 0, 1 or 2, the card movement is 1 to 5, the track number is 0 to 3, and the combined erase, print and discharge call takes three codes side by side. Today the only place where those numbers have a meaning is the comment above each method. The compiler knows nothing about them, so a wrong choice is an ordinary valid call.

The worst case is ErasePrintDischarge. Its erase mode accepts 0, 1 and -1, its print mode accepts 0, 1 and 2, and its discharge position accepts 1 and 2. The ranges overlap, and the parameters follow one another. A caller who wants to erase at once (0) with new print data (1) and exchanges the two sends 1 and 0 instead, which means erase before the next print and use the old data. Both are documented codes, so nothing in the declaration can object.

The second trap is that equal numbers differ between calls. In ErasePrintDischarge a discharge position of 1 is the recycler. In Dischange, 1 puts the card at the print detector, and the recycler is 4. Someone who carries the number over from one call to the other gets a card movement they did not ask for. The program already calls both with a literal 1, so the two meanings sit side by side in real use.

CommOpen has a milder form of the same problem. Its second parameter is called bandrate, yet it expects a code and not a rate: 0 stands for 9600, 1 for 57600 and 2 for 115200. Passing 9600 reads naturally and compiles, but it is none of the three documented codes. A named choice removes the question of whether the rate or its index is wanted.

The cause is the same everywhere: the choice is typed as a number, so its meaning cannot travel with it. I therefore want one enum per group of codes, and for each of the four calls an overload that takes those enums. Separate types matter more than the names alone. Plain integer constants would make the code readable, but a print mode constant would still be accepted where an erase mode belongs, and that exchange is the mistake I most want to stop.

Changing the existing parameters from integers to enums is the shorter route, but it breaks callers. C# has no implicit conversion from the literal 1 to an enum, so a call such as Dischange(MhCom, 1, WaitingTime) would stop compiling. I keep the integer forms and place the named ones beside them. Their summaries say that the choice is passed as an integer code, and each points to the enum that explains the values, so the meanings are written down once.

Overload resolution needs a careful look because C# does convert the literal 0 to any enum. With both forms of CommOpen present, a call with a literal 0 as the baud rate has two candidates. The integer parameter wins, since an int argument matches it exactly, so there is no ambiguity and the value is still 0. A non-constant integer variable has no conversion to the enum at all, so it can only reach the integer form. The existing erase/print call passes a literal 1 for the discharge position, which also rules out the named form.

The overloads can be native declarations in their own right, with no managed method that casts and forwards. The enums have the default underlying type int, so each argument crosses the boundary as the same 32-bit value. The entry point is taken from the method name, which both overloads share, so they resolve to the same export. I use the same library name and SetLastError setting on each, and error handling for the named form then works as it does for the other declarations.

Take the card movement as an example. Under the present declaration, sending the current card to the recycler is written as Dischange(handle, 4, wait), and writing 1 by analogy with the other call moves it to the print detector. With the enum it becomes Dischange(handle, DischangeMode.ToRecycler, wait), which sends 4. Passing DischargePosition.Recycler there does not compile, because that type belongs to the other call and has no implicit conversion to DischangeMode or to int.

For the combined call, DischargePosition.Recycler, EraseMode.PrintWithoutErase and PrintMode.NewData send 1, -1 and 1. The -1 is the one negative code in the set, and a signed enum carries it without special treatment. If the last two names are exchanged, neither overload is applicable and the build fails. Today the same slip with 1 and -1 compiles and hands the print mode a value that its comment does not mention.

The comment on the print mode also states a condition: it is meant for the case where the erase mode is -1. I keep that sentence on both forms and do not enforce it. The text does not say what the device does with the print mode in the other cases, and rejecting those combinations would turn calls that reach the library today into failures. Whether such calls are useful has to be settled against the device manual, not in a declaration.

The enums do not make every bad value impossible. A cast such as (DischangeMode)9 still compiles, and a literal 0 next to a named discharge position is still converted to an erase mode. I accept both. The first is a deliberate act, and the second yields the documented meaning of 0 in that position. Checking ranges would need managed bodies around the native calls, and the library already reports through its return code, where 0 means success.

For naming I follow the calls as they stand. The movement enum keeps the spelling Dischange so that it is clearly tied to its method, and the position used by the combined call is a separate type with its own name. I nest all six inside the class, because short names such as PrintMode and BaudRate could otherwise collide with something else in the namespace. Each value is written out explicitly, including the ones that would follow automatically, since these numbers are the device's contract and must not shift if someone reorders the members.

Tests can cover this without a device. They should pin the integer value of every member, above all EraseMode.PrintWithoutErase as -1, DischangeMode.ToRecycler as 4 and DischargePosition.Recycler as 1, because those are the ones a later tidy-up is most likely to disturb. A reflection check that both overloads of each method name the same library is worth having too. A small compile check with integer arguments, including a literal 0 for the baud rate, would confirm that existing calls still bind. What the device does with each code still has to be checked on hardware.

@@ -13,7 +13,16 @@
         /// 打开通讯口
         /// </summary>
         /// <param name="port">端口号：1-99999</param>
-        /// <param name="bandrate">波特率：0=9600, 1=57600, 2=115200</param>
+        /// <param name="bandrate">波特率</param>
+        /// <returns>端口句柄</returns>
+        [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
+        public static extern int CommOpen(int port, BaudRate bandrate);
+
+        /// <summary>
+        /// 打开通讯口(波特率以整数代码传入)
+        /// </summary>
+        /// <param name="port">端口号：1-99999</param>
+        /// <param name="bandrate">波特率代码, 取值见<see cref="BaudRate"/></param>
         /// <returns></returns>
         [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
         public static extern int CommOpen(int port, int bandrate);
@@ -84,13 +93,16 @@
         /// 走卡
         /// </summary>
         /// <param name="m_hCom">端口句柄(CommOpen返回值)</param>
-        /// <param name="mode">
-        /// 1 ：【运输卡后】.将卡放到打印探测器    
-        /// 2 ：【运输卡前】.将当前卡弹出
-        /// 3 ：【满卡移动】弹出机内所有的卡
-        /// 4 ：【放入回收器】将当前卡放入回收仓
-        /// 5 ：【吞没模式】将当前卡制成废卡回收
-        /// </param>
+        /// <param name="mode">走卡方式</param>
+        /// <param name="waitTime">等待时间(100ms－65535ms)</param>
+        /// <returns>0：成功</returns>
+        [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
+        public static extern int Dischange(int m_hCom, DischangeMode mode, int waitTime);
+        /// <summary>
+        /// 走卡(走卡方式以整数代码传入)
+        /// </summary>
+        /// <param name="m_hCom">端口句柄(CommOpen返回值)</param>
+        /// <param name="mode">走卡方式代码, 取值见<see cref="DischangeMode"/></param>
         /// <param name="waitTime">等待时间(100ms－65535ms)</param>
         /// <returns>0：成功</returns>
         [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
@@ -116,19 +128,21 @@
         /// 擦字打印退卡
         /// </summary>
         /// <param name="m_hCom">端口句柄(CommOpen返回值)</param>
-        /// <param name="dischargeMode">退卡位置. 1=回收器,2=无卡位置</param>
-        /// <param name="eraseMode">
-        /// 擦除模式. 
-        /// 0：已印刷字符直接擦除，擦除完成前请勿退出.
-        /// 1：暂不擦除，下次印刷前擦除.
-        /// -1：直接印刷, 不擦除, 擦除/印刷连接
-        /// </param>
-        /// <param name="printMode">
-        /// 印刷模式, 请在eraseMode参数等于-1时调用这里. 
-        /// 0：下次印刷前印刷使用过的打印数据.
-        /// 1：下次印刷前印刷新的数据.
-        /// 2：下次印刷前印刷新的数据,然后打印旧的数据更改为新数据.
-        /// </param>
+        /// <param name="dischargeMode">退卡位置</param>
+        /// <param name="eraseMode">擦除模式</param>
+        /// <param name="printMode">印刷模式, 请在eraseMode参数等于PrintWithoutErase(-1)时调用这里</param>
+        /// <param name="waitTime">等待时间(100ms－65535ms)</param>
+        /// <returns>0：成功</returns>
+        [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
+        public static extern int ErasePrintDischarge(int m_hCom, DischargePosition dischargeMode, EraseMode eraseMode, PrintMode printMode, int waitTime);
+
+        /// <summary>
+        /// 擦字打印退卡(各模式以整数代码传入)
+        /// </summary>
+        /// <param name="m_hCom">端口句柄(CommOpen返回值)</param>
+        /// <param name="dischargeMode">退卡位置代码, 取值见<see cref="DischargePosition"/></param>
+        /// <param name="eraseMode">擦除模式代码, 取值见<see cref="EraseMode"/></param>
+        /// <param name="printMode">印刷模式代码, 取值见<see cref="PrintMode"/>. 请在eraseMode参数等于-1时调用这里</param>
         /// <param name="waitTime">等待时间(100ms－65535ms)</param>
         /// <returns>0：成功</returns>
         [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
@@ -264,7 +278,16 @@
         /// 进行ISO标准磁道数据的写入操作
         /// </summary>
         /// <param name="m_hCom">端口句柄(CommOpen返回值)</param>
-        /// <param name="trackNum">磁道号.0：个磁道 1：第一磁道 2：第二磁道 3：第三磁道</param>
+        /// <param name="trackNum">磁道号</param>
+        /// <param name="waitTime">等待时间(100ms－65535ms)</param>
+        /// <returns>0：成功</returns>
+        [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
+        public static extern int MagneticStripeWrite(int m_hCom, MagneticTrack trackNum, int waitTime);
+        /// <summary>
+        /// 进行ISO标准磁道数据的写入操作(磁道号以整数代码传入)
+        /// </summary>
+        /// <param name="m_hCom">端口句柄(CommOpen返回值)</param>
+        /// <param name="trackNum">磁道号代码, 取值见<see cref="MagneticTrack"/></param>
         /// <param name="waitTime">等待时间(100ms－65535ms)</param>
         /// <returns>0：成功</returns>
         [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
@@ -344,6 +367,56 @@
         [DllImport("RCPV11_VCDLL.dll", SetLastError = true)]
         public static extern int RfidCardRequestAndWriteData(int m_hCom, byte blocknum, byte keymodel, StringBuilder key, StringBuilder data, int Waittime);
 
+        /// <summary>波特率</summary>
+        public enum BaudRate
+        {
+            Baud9600 = 0,
+            Baud57600 = 1,
+            Baud115200 = 2
+        }
+
+        /// <summary>走卡方式</summary>
+        public enum DischangeMode
+        {
+            ToPrintDetector = 1, // 【运输卡后】将卡放到打印探测器
+            EjectCurrent = 2,    // 【运输卡前】将当前卡弹出
+            EjectAll = 3,        // 【满卡移动】弹出机内所有的卡
+            ToRecycler = 4,      // 【放入回收器】将当前卡放入回收仓
+            CaptureAsWaste = 5   // 【吞没模式】将当前卡制成废卡回收
+        }
+
+        /// <summary>擦字打印后的退卡位置</summary>
+        public enum DischargePosition
+        {
+            Recycler = 1,      // 回收器
+            NoCardPosition = 2 // 无卡位置
+        }
+
+        /// <summary>擦除模式</summary>
+        public enum EraseMode
+        {
+            PrintWithoutErase = -1,  // 直接印刷, 不擦除, 擦除/印刷连接
+            EraseNow = 0,            // 已印刷字符直接擦除，擦除完成前请勿退出
+            EraseBeforeNextPrint = 1 // 暂不擦除，下次印刷前擦除
+        }
+
+        /// <summary>印刷模式</summary>
+        public enum PrintMode
+        {
+            UsedData = 0,              // 下次印刷前印刷使用过的打印数据
+            NewData = 1,               // 下次印刷前印刷新的数据
+            NewDataThenReplaceUsed = 2 // 下次印刷前印刷新的数据,然后打印旧的数据更改为新数据
+        }
+
+        /// <summary>磁道号</summary>
+        public enum MagneticTrack
+        {
+            All = 0,    // 各磁道
+            First = 1,  // 第一磁道
+            Second = 2, // 第二磁道
+            Third = 3   // 第三磁道
+        }
+
 
     }
 }
